Hero rows in the three list screens are pooled, but each screen prepares and cleans them differently, so a row can carry state over from an earlier use. The material picker leaves long-press handlers, grey tint, selection marks and the nation display on rows when it closes. It also forgets the rows it was tracking whenever the list is rebuilt, and a tap can mark an off-screen row instead of the touched one. Every row should be handed out clean, be fully cleaned on close or rebuild, and show its selection mark where the player tapped.

All three screens dequeue a row, get its HeroHeadComponent, set some state and record the row in listHeroBtn. Each does it by hand, and the three versions disagree. The base list resets grey and the click listener but says nothing about long press or selection. The single-choice picker sets hero, click and long press, but never touches grey or selection. The material picker sets selection and grey itself, because it is the screen that uses them.

Cleaning up is just as uneven. The base closeMenu clears long press, click and hero on every recorded row. The material picker's closeMenu clears only click and hero, although its own row code installs heroInfoClick as the long-press listener. After it closes, each recorded row still holds a delegate into a manager that is going away. None of the cleanup touches grey, selection or the nation display.

How far this spreads depends on how the pool behind the list prefab lives. It probably outlives a single screen, since closing takes the trouble to detach handlers. In that case a row the material picker greyed can turn up grey in the single-choice picker, where it still reacts to taps, and a leftover long press can fire in the base list, which never sets one. Even if the pool dies with its window, the next two problems happen inside one opening of the material picker.

The first is the rebuild. The method that refills the material list assigns a new List to listHeroBtn before it sets the content, so the record of rows handed out so far is dropped. Say 12 rows are recorded and the next content has only 3 heroes. Under the present lines the new record ends up with 3 rows, and closing cleans those 3. The other 9 keep their click listener, long press and hero. With the new lines all 12 are cleaned before the refill, the 3 in use are recorded again, and closing cleans those.

The second is the tap. heroButtonClick takes the first recorded row whose getHero() equals the tapped container. A row that scrolls away goes back to the queue, and nothing here clears its hero at that point. Suppose row X showed hero A and returned to the queue behind row Z. When A scrolls back in, the queue hands out Z, so X and Z both report A. Find returns whichever was recorded first. If that is X, the hero is added to heroMatList, but the mark goes on the idle row and the visible one looks untouched.

With the new lines the same tap marks every recorded row that reports hero A, so Z gets its mark whatever the order. X gets one as well, which does no harm: it is idle, and its selection is cleared the next time it is handed out. The branch that removes a hero works the same way with false. The limit of five and the contents of heroMatList do not change.

I considered clearing the hero on any other row that reports A at the moment Z is handed out, which would keep one row per hero. I prefer not to. It relies on the old row being idle by then, and if the recycling list ever asks for a new row before returning the old one, a visible row would go blank. Marking all matches makes no such assumption.

The root cause is that no one place owns the life of a row, so I put it in a small static class, HeroListRows, with three operations: take a row, release all recorded rows, and mark the rows of one hero. A shared base class for the screens is the other option. However, HeroEvoListManager derives from HeroListManager, and HeroBreakThroughListManager and HeroTechMatListManager override or call members with these names, so moving members between classes risks far more than it gains. All existing methods and fields keep their signatures, including the listHeroBtn record.

Take deliberately accepts no callbacks. It hands the row out with both listeners cleared, and each screen then attaches its own by passing the method directly, as it does today. The base list attaches only a click, so its rows now reliably have no long press. The pickers attach both.

Order inside Take matters a little. The base list sets grey to false before setHero, so Take does the same, and if setHero has its own say about the tint, that still wins there. Selection is cleared after setHero, which is where the material picker clears it now. The base list moves its click listener from before setHero to after it, which is the order both pickers already use. An empty queue still gives null, as does anything that is not a HeroContainer.

Release clears the listeners first, then selection, grey and nation, and only then sets the hero to null. I keep the nation reset here because the row still has its hero, in case showNation looks at it. The material picker calls showNation(true) under the COUNTRY sort and has no matching call with false at that point, so after switching to another sort a reused row can keep the flag. Since a new sort rebuilds the list, releasing first covers it. This assumes that hidden is the normal state, which is probable given that only one sort turns it on.

On the first opening the material picker has no record yet, so the rebuild creates the list in that case and releases otherwise. A reopened screen should arrive there with an empty record, because closeMenu empties it. Releasing briefly blanks rows that are still on display, but setContent follows in the same method and should hand them out again. It is worth checking that it refills every visible row rather than skipping items it already shows.

One thing I leave alone is the description text on a row. setHero probably writes it, and blanking it in the shared code could wipe something a screen expects. If a label does turn out to linger after a row is reused, Release is the natural place to handle it.

Tests should pin down the row life directly. A row that was greyed, selected and given listeners must come out of Take with none of that and with the new hero, and must be recorded once even when taken twice. Release must leave the record empty and every row without a hero. For the picker, two recorded rows reporting the same hero must both follow a tap, and refilling from 12 rows to 3 must leave no listener on the other 9.

@@ -5,7 +5,8 @@
  * its info window. HeroMergeListManager reuses that flow for heroes of type Hero, and turns a tap
  * into a single choice sent to a caller callback, after which it closes. HeroMergeMatListManager
  * is separate: the player picks up to five material heroes across filter tabs and returns them on
- * confirm. In all three, listHeroBtn records every row handed out so closing can detach listeners.
+ * confirm. In all three, listHeroBtn records every row handed out. HeroListRows hands rows out
+ * clean and cleans the recorded ones again when a screen closes or rebuilds its list.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,65 @@
 using CYMEZO.Game;
 using CYMEZO.UIData;
 using DrasaNia.Framework;
+
+#region HeroListRows
+/// <summary>
+/// Life of a pooled hero row, shared by the list screens. A screen takes a row, attaches its own
+/// listeners, and releases all recorded rows when it closes or rebuilds its list.
+/// </summary>
+public static class HeroListRows
+{
+	/// <summary>
+	/// Dequeues a row, shows the hero on it and records it once in rows. The row has no listeners,
+	/// is not grey and is not selected. Returns null when the pool is empty.
+	/// </summary>
+	public static GameObject Take(Queue<GameObject> cache, List<GameObject> rows, HeroContainer hero)
+	{
+		if(cache.Count<=0) return null;
+		GameObject row=cache.Dequeue();
+		HeroHeadComponent head=row.GetComponent<HeroHeadComponent>();
+		head.setLongPressListener(null);
+		head.setClickListener(null);
+		head.setGrey(false);
+		head.setHero(hero);
+		head.setSelected(false);
+		if(!rows.Contains(row)) rows.Add(row);
+		return row;
+	}
+	
+	/// <summary>
+	/// Cleans every recorded row, so the pool keeps no handler, mark or hero, then empties rows.
+	/// </summary>
+	public static void Release(List<GameObject> rows)
+	{
+		foreach(GameObject row in rows)
+		{
+			HeroHeadComponent head=row.GetComponent<HeroHeadComponent>();
+			head.setLongPressListener(null);
+			head.setClickListener(null);
+			head.setSelected(false);
+			head.setGrey(false);
+			head.showNation(false);
+			// The hero goes last, so the calls above still run on a filled row.
+			head.setHero(null);
+		}
+		rows.Clear();
+	}
+	
+	/// <summary>
+	/// Sets the selection mark on every recorded row of the hero. An idle row in the pool can still
+	/// report a hero that is now shown on another row, so the first match is not enough.
+	/// </summary>
+	public static void MarkSelected(List<GameObject> rows, HeroContainer hero, bool selected)
+	{
+		foreach(GameObject row in rows)
+		{
+			HeroHeadComponent head=row.GetComponent<HeroHeadComponent>();
+			if(head.getHero()==hero) head.setSelected(selected);
+		}
+	}
+}
+#endregion
 
 #region HeroListManager
 public class HeroListManager : NUIManager
@@ -218,29 +278,18 @@
 	
 	/// <summary>
 	/// Supplies a row for one list item from pool 0. It returns null for anything that is not a
-	/// HeroContainer and when the pool is empty. A reused row may still show an earlier hero, so
-	/// grey state, click listener and hero are all reset. The Contains check keeps a recycled row
-	/// from being recorded twice.
+	/// HeroContainer and when the pool is empty. HeroListRows.Take resets and records the row;
+	/// this list adds only a click listener, so its rows have no long press.
 	/// </summary>
 	protected virtual GameObject transToGameobject(object obj, Queue<GameObject>[] caches,out int cacheIdx)
 	{
 		cacheIdx = 0;
 		if (obj is HeroContainer)
 		{
-			cacheIdx = 0;
-			Queue<GameObject> cache = caches[cacheIdx];
-			if (cache.Count > 0)
-			{
-				GameObject result = cache.Dequeue();
-				HeroContainer hc = (HeroContainer)obj;
-				result.GetComponent<HeroHeadComponent>().setGrey(false);
+			GameObject result = HeroListRows.Take(caches[cacheIdx], listHeroBtn, (HeroContainer)obj);
+			if (result != null)
+			{
 				result.GetComponent<HeroHeadComponent>().setClickListener(heroButtonClick);
-				
-				result.GetComponent<HeroHeadComponent>().setHero(hc);
-				if(!listHeroBtn.Contains(result))
-				{
-					listHeroBtn.Add(result);
-				}
 				return result;
 				
 			}
@@ -296,15 +345,8 @@
 	protected virtual void closeMenu()
 	{
 		if(listEfx!=null) GameObject.Destroy(listEfx);
-		// Clears click, long-press and hero on each recorded row, so pooled rows keep no handlers
-		// or heroes from this screen.
-		foreach(GameObject ob in listHeroBtn)
-		{
-			ob.GetComponent<HeroHeadComponent>().setLongPressListener(null);
-			ob.GetComponent<HeroHeadComponent>().setClickListener(null);
-			ob.GetComponent<HeroHeadComponent>().setHero(null);
-		}
-		listHeroBtn.Clear();
+		// Pooled rows keep no handlers, marks or heroes from this screen.
+		HeroListRows.Release(listHeroBtn);
 		
 		// The sort pop-up, panel and list are closed only if they were created.
 		if( HeroSortMgr!=null ) HeroSortMgr.close(null);
@@ -424,21 +466,13 @@
 		cacheIdx = 0;
 		if (obj is HeroContainer)
 		{
-			cacheIdx = 0;
-			Queue<GameObject> cache = caches[cacheIdx];
-			if (cache.Count > 0)
-			{
-				GameObject result = cache.Dequeue();
-				HeroContainer hc = (HeroContainer)obj;
-				result.GetComponent<HeroHeadComponent>().setHero(hc);
+			GameObject result = HeroListRows.Take(caches[cacheIdx], listHeroBtn, (HeroContainer)obj);
+			if (result != null)
+			{
 				result.GetComponent<HeroHeadComponent>().setClickListener(heroButtonClick);
 				// Long press is routed to heroInfoClick, which runs the base click handler and so
 				// opens the info window.
 				result.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick);
-				if(!listHeroBtn.Contains(result))
-				{
-					listHeroBtn.Add(result);
-				}
 				return result;
 			}
 		}
@@ -538,7 +572,16 @@
     {
         RecycleList heroList = window.GetComponentInChildren<RecycleList>();
 
-        listHeroBtn = new List<GameObject>();
+        // A tab change or a new sort rebuilds the list while rows are still recorded. They are
+        // cleaned first, because a shorter list may not hand all of them out again.
+        if (listHeroBtn == null)
+        {
+            listHeroBtn = new List<GameObject>();
+        }
+        else
+        {
+            HeroListRows.Release(listHeroBtn);
+        }
         HeroSortedList = getHeroList();
         heroList.setTransformFunction(new CacheSelector(transToGameobject));
 
@@ -696,12 +739,7 @@
 	
 	protected void closeMenu()
 	{
-		foreach(GameObject ob in listHeroBtn)
-		{
-			ob.GetComponent<HeroHeadComponent>().setClickListener(null);
-			ob.GetComponent<HeroHeadComponent>().setHero(null);
-		}
-		listHeroBtn.Clear();
+		HeroListRows.Release(listHeroBtn);
 		
 		if( HeroSortMgr!=null ) HeroSortMgr.close(null);
 		
@@ -719,28 +757,16 @@
 		cacheIdx = 0;
 		if (obj is HeroContainer)
 		{
-			cacheIdx = 0;
-			Queue<GameObject> cache = caches[cacheIdx];
-			if (cache.Count > 0)
-			{
-				GameObject result = cache.Dequeue();
-				var hc = (HeroContainer)obj;
-				result.GetComponent<HeroHeadComponent>().setHero(hc);
+			var hc = (HeroContainer)obj;
+			GameObject result = HeroListRows.Take(caches[cacheIdx], listHeroBtn, hc);
+			if (result != null)
+			{
 				result.GetComponent<HeroHeadComponent>().setClickListener(heroButtonClick);
 				result.GetComponent<HeroHeadComponent>().setLongPressListener(heroInfoClick);
-				if(!listHeroBtn.Contains(result))
-				{
-					listHeroBtn.Add(result);
-				}
-				// Selection is set for every row, because a pooled row may have shown another hero
-				// before.
+				// Take hands every row out unselected, so only chosen heroes need the mark.
 				if(heroMatList.Contains(hc))
 				{
 					result.GetComponent<HeroHeadComponent>().setSelected(true);
-				}
-				else
-				{
-					result.GetComponent<HeroHeadComponent>().setSelected(false);
 				}
 				// The hero being merged cannot be its own material: its row is greyed and loses
 				// its click listener.
@@ -771,6 +797,8 @@
 					result.GetComponent<HeroHeadComponent>().setClickListener(null);
 				}
 
+                // Only switched on here; HeroListRows.Release switches it off again before the
+                // list is rebuilt for another sort.
                 if (sortType == HeroSortType.COUNTRY)
                 {
                     result.GetComponent<HeroHeadComponent>().showNation(true);
@@ -857,7 +885,8 @@
 	
 	/// <summary>
 	/// Toggles one hero in the selection. Heroes with a HeroID of zero or less and the merge hero
-	/// are ignored. The row is found by matching the hero it shows. With four selected, a new tap
+	/// are ignored. Every recorded row that reports the hero gets the mark, so the visible one is
+	/// always among them. With four selected, a new tap
 	/// adds a fifth. With five selected, a tap on an unselected hero returns unchanged, while a tap
 	/// on a selected one removes it, leaving four.
 	/// </summary>
@@ -868,11 +897,10 @@
 
 		if(heroContainer.Hero.HeroID<=0) return;
 		if(mergeHero!=null&&mergeHero.Hero.UniqueID==heroContainer.Hero.UniqueID)return;
-		GameObject target=listHeroBtn.Find(h=>h.GetComponent<HeroHeadComponent>().getHero()==heroContainer);
 		if(heroMatList.Contains(heroContainer))
 		{
 			heroMatList.Remove(heroContainer);
-			target.GetComponent<HeroHeadComponent>().setSelected(false);
+			HeroListRows.MarkSelected(listHeroBtn, heroContainer, false);
 		}
 		else
 		{
@@ -880,7 +908,7 @@
 			{
 				return;
 			}
-			target.GetComponent<HeroHeadComponent>().setSelected(true);
+			HeroListRows.MarkSelected(listHeroBtn, heroContainer, true);
 			heroMatList.Add(heroContainer);
 		}
 
